The tests for the music and sound settings only cover a narrow slice of what a player can choose. The restart test saves both settings as off, so a game that mixes the two up when saving or loading would still pass, and it never restarts after a setting is turned back on. The in-game mute button is tried from a single starting state, and only the first sound is ever looked at. Cover every on/off combination of music and sounds, for restarts and for the mute button, and check all the sounds. Keep everything checked today.

The restart test turns music and sounds off together, restarts on the same prefs file and expects both to be off. That is a weak choice of values, because both settings hold the same value when they are saved. If loading read the sounds value into music and the music value into sounds, off and off would come back as off and off. If both switches wrote to a single saved value, the result would be the same. The test is about keeping two settings, yet it cannot tell them apart.

Take music off and sounds on as an input. Under the present lines this pair never reaches a restart at all. A game that swaps the two on loading would come back with music on and sounds off, and nothing would notice. Under the new lines the pair is saved, the run restarts, and the check expects an unchecked music box, a checked sounds box, a muted music source and unmuted sounds. The swapped game fails on the first of those, and a game with one shared value fails on one of them too.

There is a second hole in the same test. After the restart it taps music back on and checks the box and the mute flag, but it stops there. Nothing restarts again, so saving the value on over an earlier off is never exercised. A game that writes the setting only when it is turned off would pass. I therefore want a second restart after that tap, with the changed pair expected to survive it.

The mute test has the same narrowness from another side. Its name says that the button unmutes only when all is off, but the only start it tries is music on with sounds off. The rule depends on both settings, so a button that looks at music alone would behave correctly there: music is on, so it mutes. Starting with music off and sounds on, that button would turn things on instead of silencing them, and the present lines never ask.

The start with both off is also missing as a first click. The second click in the present test does reach that state, but only after the button itself has cleared the flags. With both turned off in the options, the first click should turn everything on and the second should silence everything. That is the reverse of the other three starts, so the expected value has to be worked out from the starting pair and cannot be written as a constant.

The last gap is that both tests look at sounds[0] only. The mute test promises that everything is silenced, while one element says nothing about the rest. I check every element. Since a check over all elements succeeds on an empty collection, where indexing the first one would have thrown, I first require that the collection is not empty. Otherwise the stricter check would lose something the old one had by accident.

For the shape, I turn both tests into theories with four rows each: on/on, off/on, on/off and off/off. Two booleans have only four pairs, so listing them is complete and still short. A loop inside a fact would be an alternative, but a failure would then stop the remaining pairs and not name the one that broke. With separate rows each pair starts from its own Game.Load and shows its own arguments when it fails.

Both theories need the same preparation, so it goes into one helper. SetSwitches leaves the how-to-play screen with Finish, opens the options, confirms that both settings start on, and taps off whichever the row wants off. The confirmation matters more now than before, because the taps are toggles: if a row started from settings left over by another, a tap would go the wrong way. The existing comment says a fresh prefs file starts with both on, and every row now checks it.

Checking is split into two helpers because the two places have different things to look at. AssertHeard covers the mute flags of the music and all sounds, and it suits the game scene after PlayNow, where the options boards are probably not present. AssertSwitches adds the two checkboxes and then calls AssertHeard, so in the options screen what is shown and what is heard are compared with the same pair. It uses the existing Checked helper, which already refuses a missing or unknown material.

Restart gathers the steps that the present test spells out: reset the engine, register the scenes again, load MenuPrototype and open the options. It is needed twice per row now, so repeating it inline would bury the expectations. It also checks Game.Errors before resetting. I have not confirmed whether a reset clears that text, but it probably belongs to the run, and checking it first means an error from the run that is ending cannot be lost.

The helpers read SoundsManager.Instance on each call and do not keep a reference. After a reset the instance is probably a new object, and a reference taken before it would be describing the old run. The present test avoids this by fetching the instance again after the restart, and reading it inside the helper makes that mistake impossible for the longer sequence with two restarts.

Nothing that is checked today goes away. The off/off row of the restart theory is the old scenario: both off, restart, both still off, then music on while sounds stay muted. The on/off row of the mute theory is the old mute scenario, with music heard at the start, everything silent and both flags cleared after the first click, and everything on with both flags set after the second. The names of the two tests remain as they are, and they now take the pair as arguments.

For the button I compute one value, which is true only when neither setting starts on. For music off and sounds on it is false, so the first click must leave all muted with isMusicOn and isSoundOn false, and the second must bring both back. For off and off it is true, so the first click must turn both on and the second must silence both. I check the static flags after each click as the present lines do, but I do not add flag checks to the options screen, since the checkboxes and the mute state already pin down what a player sees and hears there.

The cost is running time: eight cases where there are two, with two restarts in each options case. That seems fair for settings whose whole difficulty is in telling two values apart. The opening comment of the test class should also say why all four pairs are run, because someone tidying up later could otherwise reduce the rows to the single off/off case and bring the blind spot back without noticing.

@@ -1,8 +1,10 @@
 /*
  * Drives the options screen, the sound and language switches, the how-to-play pages and the
  * credits list through commands on a fresh engine. Settings are checked twice: on screen through
- * the checkbox materials and labels, and in SoundsManager's mute flags. Engine.Reset without a new
- * PIRATES_PREFS path simulates a restart that keeps the same prefs file. The credits tests call
+ * the checkbox materials and labels, and in SoundsManager's mute flags. Music and sounds run
+ * through all four on/off pairs, so saved values that are shared or swapped cannot pass.
+ * Engine.Reset without a new PIRATES_PREFS path simulates a restart that keeps the same prefs
+ * file. The credits tests call
  * CreditsManage.AddLabel directly and compare child names sorted, so what they check is the
  * numbering, not the sibling order.
  */
@@ -26,49 +28,92 @@
 
     static string Text(string name) => Game.Find<UILabel>(name).text;
 
-    [Fact]
-    public void MusicAndSoundTogglesAreKeptAcrossARestart()
-    {
-        Game.Load();
+    /// <summary>
+    /// Checks the mute flags of the music and of every sound, not only the first one.
+    /// </summary>
+    static void AssertHeard(bool music, bool sounds)
+    {
+        var sm = SoundsManager.Instance;
+        Assert.Equal(!music, sm.music.mute);
+        Assert.NotEmpty(sm.sounds);
+        Assert.All(sm.sounds, s => Assert.Equal(!sounds, s.mute));
+    }
+
+    /// <summary>
+    /// Checks both boxes of the open options screen, and that what is heard agrees with them.
+    /// </summary>
+    static void AssertSwitches(bool music, bool sounds)
+    {
+        Assert.Equal(music, Checked("Music"));
+        Assert.Equal(sounds, Checked("Sounds"));
+        AssertHeard(music, sounds);
+    }
+
+    /// <summary>
+    /// Opens the options after Game.Load and taps off what should be off. A fresh prefs file starts
+    /// with music and sounds on.
+    /// </summary>
+    static void SetSwitches(bool music, bool sounds)
+    {
         Game.Run("click Finish", "wait 2", "tap Options", "wait 1");
-        // A fresh prefs file starts with music and sounds on.
-        Assert.True(Checked("Music") && Checked("Sounds"));
-        Game.Run("tap Music", "tap Sounds");
-        Assert.False(Checked("Music") || Checked("Sounds"));
-        Assert.True(SoundsManager.Instance.music.mute && SoundsManager.Instance.sounds[0].mute);
-
-        // A new run with the same prefs file.
+        AssertSwitches(true, true);
+        if (!music) Game.Run("tap Music");
+        if (!sounds) Game.Run("tap Sounds");
+        AssertSwitches(music, sounds);
+    }
+
+    /// <summary>
+    /// Ends the run without errors, starts a new one with the same prefs file and opens the options.
+    /// </summary>
+    static void Restart()
+    {
+        Assert.Equal("", Game.Errors);
         Engine.Reset();
         // Scenes are registered again after Reset, as Game.Load does.
         Scenes.Register();
         Engine.LoadScene("MenuPrototype");
         Game.Run("wait 2", "tap Options", "wait 1");
-        var sm = SoundsManager.Instance;
-        Assert.True(sm.music.mute && sm.sounds[0].mute);
-        Assert.False(Checked("Music") || Checked("Sounds"));
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void MusicAndSoundTogglesAreKeptAcrossARestart(bool music, bool sounds)
+    {
+        Game.Load();
+        SetSwitches(music, sounds);
+        Restart();
+        AssertSwitches(music, sounds);
+        // Switching music leaves sounds as they were, and the new pair is kept as well.
         Game.Run("tap Music");
-        Assert.True(Checked("Music"));
-        Assert.False(sm.music.mute);
-        // Turning music back on leaves sounds muted.
-        Assert.True(sm.sounds[0].mute);
-        Assert.Equal("", Game.Errors);
-    }
-
-    [Fact]
-    public void MuteSilencesEverythingAndUnmutesOnlyWhenAllIsOff()
-    {
-        Game.Load();
-        // Only sounds are turned off in options before the game starts.
-        Game.Run("click Finish", "wait 2", "tap Options", "wait 1", "tap Sounds", "tap Back", "wait 1", "tap NewGame", "click PlayNow", "wait 2");
-        var sm = SoundsManager.Instance;
-        Assert.False(sm.music.mute);
+        AssertSwitches(!music, sounds);
+        Restart();
+        AssertSwitches(!music, sounds);
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void MuteSilencesEverythingAndUnmutesOnlyWhenAllIsOff(bool music, bool sounds)
+    {
+        Game.Load();
+        SetSwitches(music, sounds);
+        Game.Run("tap Back", "wait 1", "tap NewGame", "click PlayNow", "wait 2");
+        AssertHeard(music, sounds);
+        // The first click turns both on only if both are off; if either is on, it mutes everything.
+        bool on = !music && !sounds;
         Game.Run("click SoundOnOff");
-        // With music on and sounds off, the first click mutes everything and clears both flags.
-        Assert.True(sm.music.mute && sm.sounds[0].mute && !SoundsManager.isMusicOn && !SoundsManager.isSoundOn);
+        AssertHeard(on, on);
+        Assert.True(SoundsManager.isMusicOn == on && SoundsManager.isSoundOn == on);
+        // The second click switches music and sounds the other way together.
         Game.Run("click SoundOnOff");
-        // The second click, with both flags off, turns music and sounds back on together.
-        Assert.False(sm.music.mute || sm.sounds[0].mute);
-        Assert.True(SoundsManager.isMusicOn && SoundsManager.isSoundOn);
+        AssertHeard(!on, !on);
+        Assert.True(SoundsManager.isMusicOn == !on && SoundsManager.isSoundOn == !on);
         Assert.Equal("", Game.Errors);
     }
 
